Every page this controller serves carries the localized "Education" entry as its page title. Someone whose login has just failed therefore sees an error under an education title, and someone sent to the no-data page sees the same title whatever that page is about.

The login error page should be titled with the same localized text it already uses as its header. The no-data page should take the title it was opened with. When the no-data page gets no usable title, and on the performance no-data page, the title stays as it is today. Existing links and redirects must keep working unchanged.

The cause sits in one getter. `PageTitle` is an override that returns `(string)_localizer.Get("Education")` unconditionally, and the comment above it says so: the entry is used whichever action is shown. That may suit a controller whose actions all belong to one subject. This one serves pages for a failed login, for an empty list and for missing performance data, so a fixed subject title is wrong for most of what it shows.

The better texts are already at hand. `LoginErrorContent` builds its model with the localized `ErrorOccuredDuringLogin` entry as `Header`, so that page has a fitting, translated heading and only the page title ignores it. The no-data page receives a title and a description and passes them into its model, so its subject is known per request as well. I don't need new resource entries, which matters because a key missing from the resources would probably surface as raw text.

The simplest approach would be to assign a field inside each action and return it from the getter. I don't trust the timing of that. `PageTitle` is an override, so the base class or something it feeds probably reads it, and if that happens before the action body runs, the field is still empty and the old title wins. The getter should instead work from things known before any action starts: the name of the selected action and the bound arguments.

The action name comes from `ControllerContext.ActionDescriptor`, which is set for the whole request, so the getter can switch on it directly. I use a null-conditional access there, so that reading the property on a controller built by hand, without a descriptor, falls through to the "Education" entry instead of throwing. The bound title is less direct, because the getter has no access to action arguments. Overriding `OnActionExecuting` gives me those, and I store the `title` argument before calling the base implementation, so anything the base does with `PageTitle` at that point already finds it. Reading the query string in the getter would also work for ordinary links, but it would bypass model binding and could disagree with what the action itself receives.

I considered resolving the whole title in that hook, localized login text included, and decided against it. If the base hook adjusts the language for the request, a text fetched before it would come out in the wrong one. So the hook keeps only the raw argument, and localization happens when the getter is read, as it does today. The login text moves into a small private property used by both the page title and the model's `Header`, so the two cannot drift apart.

Concretely, take a request for the no-data page with the title "No trainings found". Today `PageTitle` gives the "Education" entry; with the change it gives "No trainings found". For `LoginErrorContent`, today's value is again the "Education" entry, and the new value is the `ErrorOccuredDuringLogin` entry, identical to the header. The header text itself does not change, since it still comes from the same key.

The edge cases concern the no-data title. If it is absent, the argument lookup fails and the field stays null; if it consists only of spaces, it is useless as a page title. Both are caught by one `string.IsNullOrWhiteSpace` check, and the getter falls back to "Education", so no page ends up untitled. The field lives on the controller instance, which MVC creates per request by default, so one visitor's title does not leak into another's page.

`PerformanceNoDataContent` deliberately keeps the "Education" title. The performance controller redirects to it without any route values, so there is no text to use, and I would have to guess a resource key. The login redirect likewise passes only action and controller names. No action signature changes, so both redirects compile and land where they do now. The one visible difference is the title. The comment that describes it, in the getter, has to follow, because the old wording becomes false.

Tests should pin `PageTitle` for each action name: the login entry for `LoginErrorContent`, the supplied text for `NoDataContent`, and the "Education" entry for `NoDataContent` with a null or blank title and for `PerformanceNoDataContent`. One more should run `OnActionExecuting` with a `title` argument and read the property without invoking the action, since that ordering is the reason for the hook. It still has to be checked that the layout takes its title from `PageTitle` and doesn't set its own.

@@ -3,12 +3,15 @@
  * LoginErrorContent reads two messages from TempData, wraps them in an ErrorContentModel, and
  * renders the shared ErrorContent view. NoDataContent passes its title and description straight
  * into its model.
+ * The page title follows the action: the login error page uses its own header text, NoDataContent
+ * uses the title it was opened with, and everything else uses the "Education" entry.
  */
 using ObreVio.Services.Client;
 using ObreVio.B2E.UI.CustomLocalizationServices;
 using ObreVio.B2E.UI.Extensions;
 using ObreVio.B2E.UI.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 
 
@@ -16,6 +19,9 @@
 {
     public class ErrorController : LHrController
     {
+        // The title NoDataContent was opened with; null for the other actions or when none was given.
+        private string _noDataTitle;
+
         public ErrorController(IControllerLocalizerService localizer, ILogger<ErrorController> logger) : base(logger)
         {
             // The base class's client is set to a new RestServiceClient, although none of these
@@ -28,8 +34,17 @@
         {
             get
             {
-                // The page title is the localized "Education" entry, whichever action is shown.
-                return (string)_localizer.Get("Education");
+                // Decided from the selected action rather than set inside the actions, so the value
+                // is right even when it is read before the action body runs.
+                switch (ControllerContext.ActionDescriptor?.ActionName)
+                {
+                    case nameof(LoginErrorContent):
+                        return LoginErrorTitle;
+                    case nameof(NoDataContent) when !string.IsNullOrWhiteSpace(_noDataTitle):
+                        return _noDataTitle;
+                    default:
+                        return (string)_localizer.Get("Education");
+                }
             }
         }
 
@@ -39,6 +54,31 @@
             {
                 return "logo-book-flip-page";
             }
+        }
+
+        /// <summary>
+        /// Localized text used both as the page title and as the header of the login error page.
+        /// </summary>
+        private string LoginErrorTitle
+        {
+            get
+            {
+                return (string)_localizer.Get("ErrorOccuredDuringLogin");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title argument of NoDataContent so that PageTitle can return it.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            // "title" is the parameter name of NoDataContent; no other action here declares it.
+            if (context.ActionArguments.TryGetValue("title", out object title))
+            {
+                _noDataTitle = title as string;
+            }
+            // The base runs last, so a PageTitle read from there already sees the title.
+            base.OnActionExecuting(context);
         }
 
         #region Actions
@@ -62,7 +102,7 @@
             ErrorContentModel model = new ErrorContentModel()
             {
                 ImagePath = "../images/vector/desktop-monitor-keyboard.svg",
-                Header = (string)_localizer.Get("ErrorOccuredDuringLogin"),
+                Header = LoginErrorTitle,
                 ErrorMessage = exceptionMessage
             };
             // The friendly message is set only when it differs from the raw one, so the same text
